Element caching is all or nothing today. Once EnableElementCaching is true, every instance whose code is given is cached whenever the caller asks for it. An administrator with one fast-changing instance must either accept cached data there or turn caching off everywhere.

Let the application settings name instances that are never cached, as a comma-separated list under the key ElementCachingExcludedInstances. Requests for those instances should always go to the live service alone. Spaces, empty entries and letter case in the list should not matter. Without the setting, nothing changes. Providers that read only from the cache keep working as they do now.

The decision to cache is taken in one condition inside Create. It needs isCachingEnabled, a non-empty instanceCode and cacheResponse all at once. Only the last two vary from call to call, and neither gives an administrator any say about a particular instance: the code is tested for being present, never for which instance it names. The only thing that can be set from outside is EnableElementCaching, a single boolean that covers every instance alike.

That is too coarse when instances behave differently. A planning instance that is edited all day is a poor candidate for an XML cache, while one that is closed for the year is an ideal one. With a single switch the busy instance dictates the setting for all the others. The missing piece is a way to narrow the switch, so I want a second, optional setting that lists the instances to leave out.

I choose a list of exclusions over a list of permitted instances. With permitted instances, an absent setting would have to mean either "none", which would switch caching off for every installation that relies on it now, or "all", which makes an empty list and a missing one awkward to tell apart. With exclusions, absent and empty both mean that nothing is excluded, which is exactly today's behaviour. I also leave EnableElementCaching as a plain boolean. Letting it hold either true or a list of codes would overload a value that goes through bool.TryParse, where anything unparsable leaves caching off.

The list is read in the constructor, beside the existing switch, and kept as a set in a readonly field. Both settings therefore have the same lifetime: a factory holds what was configured when it was built. The constructor keeps its two parameters, which matters because the planning adapter builds the factory in two places from a connection info and AdapterSettings.RequestTimeoutOverride. Neither call has to know about the new setting.

Take EnableElementCaching set to true and ElementCachingExcludedInstances set to "FIN01, plan_b ,". Today a call to Create with cacheResponse true and instance code "fin01" passes all three tests, so an XmlCache is registered ahead of the live data source; the second setting is simply never read. With the change, the list becomes a set of two codes, FIN01 and plan_b, because each entry is trimmed and the empty piece after the last comma is dropped. "fin01" matches FIN01 without regard to case, so no cache is registered and only the PlanningClientDataSource is. The same call for "SALES" finds no match and registers the cache as it does now.

Ignoring case is a deliberate choice. The list is typed by hand, and a slip in capitals would otherwise leave an instance cached with no sign that the entry had no effect. If two instances ever differed only in case, excluding one would exclude both, and the cost of that is extra live requests, not stale data. The comma as separator assumes that instance codes contain none themselves; that is probably so but still has to be checked.

The exclusions can only take caching away. When the switch is off, or the instance code is null or empty, the answer is no before the set is consulted, so Contains is never asked about a null code. The caller's own request stays a separate condition in Create, because it belongs to the call and not to the configuration. The live data source is registered in every case, just as before.

CreateCacheProvider needs some thought, since it reads from an XmlDataSource for a given instance and consults no setting at all. I leave it that way. A caller who asks for it explicitly wants cached content, and refusing, or quietly going live, would break the promise in its comment. The consequence is that a cache saved before an instance was excluded can probably still be read through it, and Create no longer registers a cache that would refresh it. I put a remark there so that nobody takes the exclusion for a clean-up.

Tests should pin down that a missing and an empty list both leave caching as the switch has it, that a listed instance gets no cache even with cacheResponse true, that padding, stray commas and different case still match, and that an unlisted instance is still cached. One more should confirm that a list with EnableElementCaching off or missing does not turn caching on for anyone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElvaVio.Common;
 using ElvaVio.Connection;
 using ElvaVio.Planning.DataAccess;
@@ -24,6 +25,9 @@
 			{
 				isCachingEnabled = result;
 			}
+
+			// The exclusions only narrow the switch above; without them every instance follows it.
+			uncachedInstances = ParseInstanceCodes(ConfigurationManager.AppSettings.Get(ExcludedInstancesConfigKey));
 		}
 		public PlanningDataProvider Create(ICredential credential, string instanceCode)
 		{
@@ -37,9 +41,9 @@
 			return GeneralUtility.SafeDisposableExecute(
 				dataProvider =>
 				{
-					// Caching needs the config switch, a non-empty instance code and the caller's
-					// request all together; otherwise only the live data source is registered.
-					if (isCachingEnabled && !string.IsNullOrEmpty(instanceCode) && cacheResponse)
+					// Caching needs the caller's request and an instance that the configuration
+					// allows to be cached; otherwise only the live data source is registered.
+					if (cacheResponse && IsCachingAllowed(instanceCode))
 					{
 						dataProvider.RegisterDataCache(new XmlCache(credential, instanceCode));
 					}
@@ -51,13 +55,49 @@
 		public PlanningDataProvider CreateCacheProvider(ICredential credential, string instanceCode)
 		{
 			// This provider reads only from the XML cache and never from the live service.
+			// Excluding an instance from caching does not affect it: what was saved earlier stays readable.
 			return GeneralUtility.SafeDisposableExecute(p => p.RegisterDataSource(new XmlDataSource(credential, instanceCode)), () => new PlanningDataProvider());
+		}
+
+		/// <summary>
+		/// Tells whether the configuration allows responses of the given instance to be cached.
+		/// </summary>
+		private bool IsCachingAllowed(string instanceCode)
+		{
+			if (!isCachingEnabled || string.IsNullOrEmpty(instanceCode))
+			{
+				return false;
+			}
+			return !uncachedInstances.Contains(instanceCode);
+		}
+
+		/// <summary>
+		/// Reads a comma-separated list of instance codes. A missing list gives an empty set.
+		/// </summary>
+		private static HashSet<string> ParseInstanceCodes(string setting)
+		{
+			// The list is typed by hand, so case, surrounding spaces and empty entries are ignored.
+			var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string entry in (setting ?? string.Empty).Split(','))
+			{
+				string code = entry.Trim();
+				if (code.Length > 0)
+				{
+					codes.Add(code);
+				}
+			}
+			return codes;
 		}
 
 		/// <summary>
 		/// Key which specifies whether caching should be enabled in the AP Data Adapter.
 		/// </summary>
 		private const string EnableCachingConfigKey = "EnableElementCaching";
+
+		/// <summary>
+		/// Key which lists, separated by commas, the instance codes that are never cached.
+		/// </summary>
+		private const string ExcludedInstancesConfigKey = "ElementCachingExcludedInstances";
 
 		/// <summary>
 		/// Stores connection info used for getting data from AP.
@@ -70,5 +110,10 @@
 		private readonly int requestTimeout;
 
 		private readonly bool isCachingEnabled = false;
+
+		/// <summary>
+		/// Stores the codes of the instances that always use the live service, even when caching is enabled.
+		/// </summary>
+		private readonly HashSet<string> uncachedInstances;
 	}
 }
